When a report page cannot be written completely, the page that was on disk before is lost. Every WriteHTMLPage overload opens the target with FileMode.Create, which empties it at once, and then writes it piece by piece. Any failure along the way leaves an empty or cut-off HTML file, for example a full disk, a failing resource lookup, or an exception from the HTML helpers. The error is only logged, so nobody notices the broken page. A failed write should leave the existing page exactly as it was. A successful write must produce the same bytes as today.

Each of the three WriteHTMLPage overloads does the same thing. It opens a FileStream on Filename with FileMode.Create and wraps it in a StreamWriter using codingHtmlWriter. It then writes the doctype, head, stylesheet, optional script and CSS blocks, the header string, the caller's body and the closing tags line by line, and calls Flush at the end. FileMode.Create truncates an existing file the moment the stream opens. From then on, whatever was on disk is gone, and the only thing that can replace it is what this call manages to write.

The catch block logs the exception and does not rethrow. The finally block closes only the FileStream and never the StreamWriter. Any text still in the writer's buffer when an exception hits is simply dropped. Whatever the writer had already pushed into the FileStream does get flushed to disk by stream.Close. So a failure part-way leaves a file that starts with a BOM and some head markup and then stops. The file's own comment already admits this. The caller is never told, and the next run of the report framework shows a broken page where a good one used to be.

Nothing rare is needed to get there. The document contains ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet and HTMLCodeCSSEventMem. Those are resource lookups that happen after the file is already truncated. The body strings are probably large for pages like the event memory pages, which write one file per entry. A full disk, a resource lookup that throws, or an exception inside HTMLWriter.Text all hit the file in its truncated state.

Here is one example. Say a previous run wrote a good page to some path P. Now a second run fails while writing a body of about 50,000 characters, and the disk fills after roughly half of it. Today P ends up holding the doctype, the head and part of the body, with no closing tags, and the old page is gone. Under the new code, the first half lands in a sibling temporary file and the write throws. The temporary file is deleted and the exception is logged as before. P still holds the previous run's page byte for byte.

The fix has two parts. First, each overload composes the complete document in a StringBuilder before any file is touched. Anything that throws while producing the markup then fails with the filesystem untouched. This covers the resource properties, HTMLWriter and the caller's strings. Second, the finished text goes to a temporary file next to the target, named Filename plus ".tmp". The temporary file only takes the place of the target once it has been fully written and the writer has been disposed. If the target exists, File.Replace swaps it in with no backup. Otherwise File.Move renames it. If anything in between fails, a finally block deletes the temporary file, so no stray file is left behind.

I considered two simpler options. Keeping FileMode.Create and only composing in memory first would cover exceptions from the HTML helpers. It would not cover I/O failures during the write itself, which are the likeliest cause in practice. Another option is to delete the target and then move the temporary file. That opens a window where a failed move leaves neither file, because the cleanup would delete the temporary one too. File.Replace keeps the old file in place if the swap fails. The temporary file sits in the same directory, so the swap never crosses volumes. Whether File.Replace behaves the same on every share the reports might be written to still has to be checked. On local NTFS folders it is the standard way to do this.

The writing itself moves into one private helper shared by all three overloads. The temp-file, replace and cleanup logic is identical for them, and copying it three times would invite the same drift the overloads already show. Each overload keeps its own composition of the document and its own try/catch. The catch still writes to Debug and to objLogger and still does not rethrow. Callers such as the LID, SORT, keydata and event memory pages call these overloads and carry on. They compile and behave as before, except that a failure no longer destroys their previous output.

The bytes written on success must not change. StreamWriter.WriteLine appends Environment.NewLine, and StringBuilder.AppendLine appends the same value. The line breaks are therefore identical. Writing the composed string with a StreamWriter over a fresh FileStream at position zero still emits the UTF-8 preamble, because codingHtmlWriter is Encoding.UTF8. Files keep their BOM. The four-argument overload still appends OptionalEndBLock raw, without HTMLWriter.Text, after the closing body tag. It still passes 0 as the TagBody argument where the other two pass 4. The two- and three-argument overloads keep their element order. The Seek to the end of a freshly created stream was a no-op, so dropping it changes nothing.

Passing null needs care. StreamWriter.WriteLine(null) writes just a newline, and StringBuilder.AppendLine(null) appends just a newline. So a null OptionalEndBLock gives the same output as today. strHTMLCodeContent starts out null in the base class. Whatever HTMLWriter.Text does with null happens at the same point as before. If it throws, the exception is now caught before any file is opened, and the old page survives instead of being truncated.

Other edge cases behave as follows. A missing directory makes the temporary FileStream fail to open. That is logged just as the failed open of the target was, and no file appears. A read-only target used to fail at the open, before truncation. Now File.Replace fails, the temporary file is deleted, and the target stays as it was, so that case ends the same way. A stale ".tmp" left by a process that died between writing and swapping gets overwritten by the next FileMode.Create on the same name. It is harmless, and it never replaces the target unless it has been written completely. The temporary file's name depends only on Filename, so two pages never share one. This is true for the event memory pages too, which are numbered by index.

Some comments become false and must be corrected. The file header says each overload replaces the target file. That is still true on success, but it should also say that a failed write keeps the previous page. The first overload's comment about a truncated or partial file now describes the opposite of what happens. The comments about FileMode.Create and the byte order mark move into the helper, where those calls now are. The catch comment in the first overload should note that the old page stays in place.

A test should pin down three things. First, a successful call writes the same bytes as before: a UTF-8 BOM followed by the lines in the same order with the same line breaks, for each of the three overloads. Second, when a page file with known content already exists and the write is forced to fail, the file afterwards matches the known content exactly. The failure can be forced with a resource or HTML helper exception, or with a temporary path that cannot be written. Third, neither a successful nor a failed call leaves a file named after the target with ".tmp" appended in that directory.

Two behaviours stay as they are on purpose. The overloads still swallow the exception and never return a status. Changing that would touch every derived page and is not what this fix is about. Logging stays the only signal that a page was not refreshed.

@@ -3,8 +3,10 @@
  * manager, a resource manager for localized texts and the UTF-8 output encoding. Its three
  * WriteHTMLPage overloads wrap a body string in a full HTML document and write it to a file. A
  * derived page sets strHTMLCodeHeader before calling an overload, because each overload writes the
- * field's value at call time. Every overload replaces the target file and logs write errors
- * instead of rethrowing them, so callers are not told a write failed.
+ * field's value at call time. Every overload composes the complete document in memory, writes it
+ * to a temporary file next to the target and only then replaces the target file. If anything
+ * fails, the page that was on disk before the call is kept unchanged. Errors are logged instead
+ * of rethrown, so callers are not told a write failed.
  */
 using System;
 using System.IO;
@@ -104,45 +106,34 @@
         /// <param name="AdditionalHTMLWriter"></param>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter)
         {
-            // Only the FileStream is closed in finally. Text reaches the file through the Flush at
-            // the end of the try, so an exception before that point leaves a truncated or partial
-            // file.
-            FileStream stream = null;
-            StreamWriter dest = null;
-
-            try
-            {
-                // FileMode.Create replaces an existing page instead of appending to it.
-                stream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                // With Encoding.UTF8, the StreamWriter writes a byte order mark at the start of
-                // the new file.
-                dest = new StreamWriter(stream, codingHtmlWriter);
-
-                dest.BaseStream.Seek(0, SeekOrigin.End);
-                dest.WriteLine(HTMLWriter.Doctype());
-                dest.WriteLine(HTMLWriter.TagHtml());
-                dest.WriteLine(HTMLWriter.TagHead());
-                dest.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                dest.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                dest.WriteLine(HTMLWriter.TagHeadEnd());
-                dest.WriteLine(HTMLWriter.TagBody(Color.White, 4));
-                dest.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-                dest.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                dest.WriteLine(HTMLWriter.TagBodyEnd());
-                dest.WriteLine(HTMLWriter.TagHtmlEnde());
-                dest.Flush();
+            // The whole document is composed in memory first, so a failure while building the
+            // markup leaves the existing page untouched. The file itself is only replaced once
+            // the complete text has been written (see WriteDocumentToFile).
+            StringBuilder sbDocument = new StringBuilder();
+
+            try
+            {
+                sbDocument.AppendLine(HTMLWriter.Doctype());
+                sbDocument.AppendLine(HTMLWriter.TagHtml());
+                sbDocument.AppendLine(HTMLWriter.TagHead());
+                sbDocument.AppendLine(HTMLWriter.TagTitle("ECU Report"));
+                sbDocument.AppendLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+                sbDocument.AppendLine(HTMLWriter.TagHeadEnd());
+                sbDocument.AppendLine(HTMLWriter.TagBody(Color.White, 4));
+                sbDocument.AppendLine(HTMLWriter.Text(strHTMLCodeHeader));
+                sbDocument.AppendLine(HTMLWriter.Text(AdditionalHTMLWriter));
+                sbDocument.AppendLine(HTMLWriter.TagBodyEnd());
+                sbDocument.AppendLine(HTMLWriter.TagHtmlEnde());
+
+                WriteDocumentToFile(Filename, sbDocument.ToString());
             }
             catch (Exception e)
             {
                 // The error goes to the debug output and the log but is not rethrown, so the
-                // caller continues as if the page were written.
+                // caller continues as if the page were written. The page that was on disk
+                // before the call is kept.
                 System.Diagnostics.Debug.WriteLine("Exception = " + e.Message + "Wo: " + e.StackTrace);
                 objLogger.Log(e);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
 
@@ -156,44 +147,35 @@
         /// <param name="JavaScriptBlock"></param>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock)
         {
-            FileStream stream = null;
-            StreamWriter dest = null;
-
-            try
-            {
-                stream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                dest = new StreamWriter(stream, codingHtmlWriter);
-
-                dest.BaseStream.Seek(0, SeekOrigin.End);
-                dest.WriteLine(HTMLWriter.Doctype());
-                dest.WriteLine(HTMLWriter.TagHtml());
-                dest.WriteLine(HTMLWriter.TagHead());
-                dest.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                dest.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+            StringBuilder sbDocument = new StringBuilder();
+
+            try
+            {
+                sbDocument.AppendLine(HTMLWriter.Doctype());
+                sbDocument.AppendLine(HTMLWriter.TagHtml());
+                sbDocument.AppendLine(HTMLWriter.TagHead());
+                sbDocument.AppendLine(HTMLWriter.TagTitle("ECU Report"));
+                sbDocument.AppendLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
                 // Unlike the two-argument overload, this one adds the caller's script block and
                 // the event-memory stylesheet inside head, after the shared stylesheet.
-                dest.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-
-                dest.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-
-
-                dest.WriteLine(HTMLWriter.TagHeadEnd());
-                dest.WriteLine(HTMLWriter.TagBody(Color.White, 4));
-                dest.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-                dest.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                dest.WriteLine(HTMLWriter.TagBodyEnd());
-                dest.WriteLine(HTMLWriter.TagHtmlEnde());
-                dest.Flush();
+                sbDocument.AppendLine(HTMLWriter.Text(JavaScriptBlock));
+
+                sbDocument.AppendLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
+
+
+                sbDocument.AppendLine(HTMLWriter.TagHeadEnd());
+                sbDocument.AppendLine(HTMLWriter.TagBody(Color.White, 4));
+                sbDocument.AppendLine(HTMLWriter.Text(strHTMLCodeHeader));
+                sbDocument.AppendLine(HTMLWriter.Text(AdditionalHTMLWriter));
+                sbDocument.AppendLine(HTMLWriter.TagBodyEnd());
+                sbDocument.AppendLine(HTMLWriter.TagHtmlEnde());
+
+                WriteDocumentToFile(Filename, sbDocument.ToString());
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("Exception = " + e.Message + "Wo: " + e.StackTrace);
                 objLogger.Log(e);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
 
@@ -210,51 +192,92 @@
         /// <param name="OptionalEndBLock"></param>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock, string OptionalEndBLock)
         {
-            FileStream stream = null;
-            StreamWriter dest = null;
-
-
-            try
-            {
-                stream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                dest = new StreamWriter(stream, codingHtmlWriter);
-
-                dest.BaseStream.Seek(0, SeekOrigin.End);
-                dest.WriteLine(HTMLWriter.Doctype());
-                dest.WriteLine(HTMLWriter.TagHtml());
-                dest.WriteLine(HTMLWriter.TagHead());
-                dest.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                dest.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
-                dest.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-
-                dest.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-
-                dest.WriteLine(HTMLWriter.TagHeadEnd());
+            StringBuilder sbDocument = new StringBuilder();
+
+
+            try
+            {
+                sbDocument.AppendLine(HTMLWriter.Doctype());
+                sbDocument.AppendLine(HTMLWriter.TagHtml());
+                sbDocument.AppendLine(HTMLWriter.TagHead());
+                sbDocument.AppendLine(HTMLWriter.TagTitle("ECU Report"));
+                sbDocument.AppendLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+                sbDocument.AppendLine(HTMLWriter.Text(JavaScriptBlock));
+
+                sbDocument.AppendLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
+
+                sbDocument.AppendLine(HTMLWriter.TagHeadEnd());
                 // This overload passes 0 instead of 4 as the body tag's second argument.
-                dest.WriteLine(HTMLWriter.TagBody(Color.White, 0));
-                dest.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
-                dest.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
-                dest.WriteLine(HTMLWriter.TagBodyEnd());
+                sbDocument.AppendLine(HTMLWriter.TagBody(Color.White, 0));
+                sbDocument.AppendLine(HTMLWriter.Text(strHTMLCodeHeader));
+                sbDocument.AppendLine(HTMLWriter.Text(AdditionalHTMLWriter));
+                sbDocument.AppendLine(HTMLWriter.TagBodyEnd());
                 // The end block goes after the closing body tag and before the closing html tag. A
                 // script passed here therefore runs once the header and content markup above it
                 // have been parsed.
-                dest.WriteLine(OptionalEndBLock);
-                dest.WriteLine(HTMLWriter.TagHtmlEnde());
-                dest.Flush();
+                sbDocument.AppendLine(OptionalEndBLock);
+                sbDocument.AppendLine(HTMLWriter.TagHtmlEnde());
+
+                WriteDocumentToFile(Filename, sbDocument.ToString());
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("Exception = " + e.Message + "Wo: " + e.StackTrace);
                 objLogger.Log(e);
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Writes a completely composed HTML document to a temporary file next to the target and
+        /// replaces the target only after the text has been written in full. If anything fails,
+        /// the temporary file is removed and the exception is passed on; the target keeps its
+        /// previous content.
+        /// </summary>
+        /// <param name="Filename"></param>
+        /// <param name="strDocument"></param>
+        private void WriteDocumentToFile(string Filename, string strDocument)
+        {
+            string strTempFilename = Filename + ".tmp";
+            bool bReplaced = false;
+
+            try
+            {
+                // FileMode.Create overwrites a temporary file left over from an earlier run.
+                using (FileStream stream = new FileStream(strTempFilename, FileMode.Create, FileAccess.Write))
+                // With Encoding.UTF8, the StreamWriter writes a byte order mark at the start of
+                // the new file.
+                using (StreamWriter dest = new StreamWriter(stream, codingHtmlWriter))
+                {
+                    dest.Write(strDocument);
+                    dest.Flush();
+                }
+
+                // Only a completely written file takes the place of the existing page.
+                if (File.Exists(Filename))
+                    File.Replace(strTempFilename, Filename, null);
+                else
+                    File.Move(strTempFilename, Filename);
+
+                bReplaced = true;
+            }
             finally
             {
-                if (stream != null)
-                    stream.Close();
-            }
-        }
-
-
+                if (!bReplaced && File.Exists(strTempFilename))
+                {
+                    try
+                    {
+                        File.Delete(strTempFilename);
+                    }
+                    catch (IOException)
+                    {
+                        // The original exception is the one worth reporting.
+                    }
+                }
+            }
+        }
 
 
         #endregion //Helper Functions
